The keyboard model holds a 16-slot scan-code remap table, but the only ways to work with it are poking the raw `remap` array or swapping the whole table through its 16-string XML form. Code that edits one key at a time, such as a settings screen, has to index the array itself and convert names by hand. A bad index fails with a bare array error, and there is no quick way to tell how many slots are in use or to reset them.

Add single-slot read, set and clear (by scan code or by its name), a full reset, and a way to ask whether any slots are set and how many. The saved XML must stay exactly as it is.

The model keeps its remap table as a public `remap` field of type `HID.ScanCode[]`, hidden from XML. The constructor sizes it at 16. Serialization goes through `ScanCodeMap`, a `string[]` property whose getter converts every slot with `HID.GetScanCodeString` and whose setter writes back through `HID.GetScanCodeByte`. `ShouldSerializeScanCodeMap` walks the array and returns true on the first non-zero entry, so an all-zero table is left out of the file. That covers loading and saving, and nothing else.

The gap shows up as soon as something wants to change a single key. There are two paths today, and both are clumsy. One is to reach into `remap` directly: the caller needs to know the table holds `HID.ScanCode` values and how to convert a name, and an index of 16 or -1 throws a bare `IndexOutOfRangeException` that doesn't say what the valid range is. The other is to read `ScanCodeMap`, change one string and assign the whole array back. That round-trips all 16 slots through string conversion to touch one, and it relies on the setter's rule that the incoming array has at least `remap.Length` entries.

Reading the table has the same problem. The only "is anything mapped?" check is `ShouldSerializeScanCodeMap`. Its name ties it to the serializer's naming pattern, and it is not something other code should call to drive a UI. Nothing counts the used slots, and nothing resets them except assigning a new array. Replacing the array would also break the assumption, noted in the constructor, that the `ScanCodeMap` setter writes into the existing array.

I want a small, explicit surface on the model itself. `GetRemap(int)` and `SetRemap(int, HID.ScanCode)` give typed access. `GetRemapString(int)` and `SetRemap(int, string)` use the same string form the XML uses, going through the helpers already called in `ScanCodeMap`. `ClearRemap(int)` resets one slot and `ClearRemap()` resets all of them. A read-only `HasRemap` answers whether any slot is non-zero, and `RemapCount` gives how many are. The slot count also becomes a public constant, `RemapSlots`, so callers can loop over slots without hard-coding 16. The constructor uses the same constant, so the two can't drift apart.

I considered turning `remap` into a property, or swapping it for a list or dictionary keyed by slot. I am rejecting both. Other code in the program probably reads or writes the field directly. `Equals` also finds fields by reflection and special-cases the field literally named "remap", so renaming it or changing its kind would quietly change equality. The XML shape, a `remap` element holding `scan_code` items, has to stay as it is because saved settings depend on it. Keeping the array and adding accessors next to it changes none of that.

Index checking goes in one private helper, `CheckRemapIndex`, which every single-slot method calls. It throws `ArgumentOutOfRangeException` with the parameter name "index", the offending value, and a message built from `this.remap.Length - 1`. For the default table that message reads "Remap slot must be between 0 and 15." I bound against `this.remap.Length` and not the constant. The array is a public field, and if someone has replaced it with one of another length, the check should match what is actually there. `ScanCodeMap` and `ShouldSerializeScanCodeMap` already loop on `this.remap.Length` for the same reason.

`ShouldSerializeScanCodeMap` keeps its exact meaning but delegates to `HasRemap`, which now contains the early-exit loop that used to live in the serializer hook. There is one definition of "the table is in use", shared by the serializer and by callers. Some examples: with all 16 slots zero, the hook returns false under the present lines and still returns false afterwards, so the element is still omitted. With only slot 5 non-zero, it returns true before and after. `RemapCount` for that table is 1, and if slot 2 is set as well it is 2.

Here is a concrete call under both versions. Setting slot 3 from a name today means `keyboard.remap[3] = HID.GetScanCodeByte(name)`, with the caller knowing which helper to use. With the new lines it is `keyboard.SetRemap(3, name)`, which stores the same value because it calls the same helper. `GetRemapString(3)` then returns what `ScanCodeMap[3]` would return, since both call `HID.GetScanCodeString` on the same slot. Asking for slot 16 today raises an array index error. With the new lines it raises `ArgumentOutOfRangeException` for "index" with value 16.

Clearing uses `default(HID.ScanCode)` for one slot and `Array.Clear` over the whole array for the full reset. Both produce the zero value that `ShouldSerializeScanCodeMap` and `HasRemap` compare against. So after `ClearRemap()`, `HasRemap` is false and the remap element is again left out on save. `Array.Clear` lives in `System`, which the file already imports. Clearing in place keeps the same array instance, which matters because the `ScanCodeMap` setter writes into the existing array.

I need to make sure none of this leaks into the XML or into equality. `HasRemap` and `RemapCount` are get-only. The XmlSerializer skips get-only properties anyway, but I mark them `[XmlIgnore]` to make the intent explicit and match how the raw fields are marked. Methods are never serialized. None of the new names follow the serializer's `ShouldSerialize…` or `…Specified` patterns, so they won't be picked up as hooks. `RemapSlots` is a const, which makes it static. `Equals` asks reflection only for instance fields, so the constant doesn't join the field-by-field comparison, and `Equals` keeps comparing exactly the fields it compared before.

Everything that exists today keeps working. `modifiers`, `remap`, `swap_f_keys`, `ScanCodeMap` and `ScanCodeRemap` keep their names, types and behaviour, and so does `ShouldSerializeScanCodeMap`. The constructor still allocates 16 entries, now through the constant. The hardware descriptions that name the keyboard type, and the Mac view controller that builds a segue name ending in "Keyboard", only touch strings and are unaffected. The comment on the constructor remains true, because the setter still writes into the array whose length the constructor picks.

I also update the header comment so it says the class offers per-slot access and the used/count queries alongside the serialization helpers. Without that, a reader of the summary would still think the array and the string list are the only ways in.

There are a few edge cases. `SetRemap(int, string)` passes the name straight to `HID.GetScanCodeByte` and does not check it itself. That helper probably already decides what an unknown name maps to, and the `ScanCodeMap` setter accepts the same input the same way, so the two paths stay consistent. `GetRemap` returns the stored value without conversion. A slot set through the typed overload reads back identically through `GetRemap`, and through `GetRemapString` as whatever the helper renders.

A test should pin down several things. Every single-slot method throws `ArgumentOutOfRangeException` for -1 and for 16 on a fresh instance. `SetRemap(i, name)` followed by `GetRemapString(i)` matches `ScanCodeMap[i]`. `RemapCount` and `HasRemap` follow sets and clears: zero and false on a fresh instance, 1 and true after one set, and back to zero after `ClearRemap()`. `ShouldSerializeScanCodeMap` agrees with `HasRemap` in each of those states. Finally, serializing a fresh instance with one slot set should give the same XML as setting `remap` directly, which confirms the stored format hasn't moved.

@@ -3,7 +3,8 @@
  * swap value. The raw modifier and remap fields are hidden from XML and are serialized instead
  * through string properties that convert values with the HID helpers. The remap element is left
  * out when every entry is zero. Equals compares the fields by reflection, checking the remap table
- * through its string forms.
+ * through its string forms. Single remap slots can be read, set and cleared by index, and the
+ * table can be asked whether any slot is in use and how many are.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
     public class Keyboard : IEquatable<Keyboard>
     {
+        /// <summary>
+        /// Number of entries in the scan-code remap table created by the constructor.
+        /// </summary>
+        public const int RemapSlots = 16;
+
         [XmlIgnore]
         public byte modifiers;
        
@@ -27,21 +33,51 @@
         {
             // The ScanCodeMap setter writes into this array rather than replacing it, so this
             // length decides how many entries are read back.
-            this.remap = new HID.ScanCode[16];
+            this.remap = new HID.ScanCode[RemapSlots];
+        }
+
+        /// <summary>
+        /// True as soon as one remap entry is non-zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRemap
+        {
+            get
+            {
+                for (int i = 0; i < this.remap.Length; i++)
+                {
+                    if (this.remap[i] != 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of remap entries that are non-zero.
+        /// </summary>
+        [XmlIgnore]
+        public int RemapCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.remap.Length; i++)
+                {
+                    if (this.remap[i] != 0)
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
         /// Follows the XmlSerializer ShouldSerialize naming pattern for ScanCodeMap and returns
-        /// true as soon as one remap entry is non-zero, so an all-zero table is not written.
+        /// HasRemap, so an all-zero table is not written.
         /// </summary>
         public bool ShouldSerializeScanCodeMap()
         {
-            for (int i = 0; i < this.remap.Length; i++)
-            {
-                if (this.remap[i] != 0)
-                    return true;
-            }
-            return false;
+            return this.HasRemap;
         }
         [XmlArray("remap"), XmlArrayItem("scan_code")]
         public string[] ScanCodeMap
@@ -64,6 +100,62 @@
                 {
                     this.remap[i] = HID.GetScanCodeByte(value[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scan code stored in one remap slot.
+        /// </summary>
+        public HID.ScanCode GetRemap(int index)
+        {
+            CheckRemapIndex(index);
+            return this.remap[index];
+        }
+
+        /// <summary>
+        /// Returns one remap slot in the same string form that ScanCodeMap uses.
+        /// </summary>
+        public string GetRemapString(int index)
+        {
+            CheckRemapIndex(index);
+            return HID.GetScanCodeString(this.remap[index]);
+        }
+
+        public void SetRemap(int index, HID.ScanCode scanCode)
+        {
+            CheckRemapIndex(index);
+            this.remap[index] = scanCode;
+        }
+
+        /// <summary>
+        /// Sets one remap slot from the same string form that ScanCodeMap accepts.
+        /// </summary>
+        public void SetRemap(int index, string scanCode)
+        {
+            CheckRemapIndex(index);
+            this.remap[index] = HID.GetScanCodeByte(scanCode);
+        }
+
+        public void ClearRemap(int index)
+        {
+            CheckRemapIndex(index);
+            this.remap[index] = default(HID.ScanCode);
+        }
+
+        /// <summary>
+        /// Zeroes every remap slot in place, keeping the same array.
+        /// </summary>
+        public void ClearRemap()
+        {
+            Array.Clear(this.remap, 0, this.remap.Length);
+        }
+
+        private void CheckRemapIndex(int index)
+        {
+            if (index < 0 || index >= this.remap.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Remap slot must be between 0 and " + (this.remap.Length - 1) + ".");
             }
         }
 
